This text field gives no sign of what it is doing. When it jumps or drifts during its slide, or the error label flickers, nothing says which transition ran or where it was heading. A label whose replacement token is missing from the localized text just stays unchanged without a word.

I want an opt-in, per-field diagnostic trace of transitions, initialization, edits and error-label opacity changes. Typed text in password fields must never appear in the log, only its length. A missing replacement token should always produce a console warning, because it is a content mistake.

The field's behaviour is spread over four entry points and a per-frame loop, and each hides a decision that matters when something looks wrong on screen. `transitionOn` only resets `start_pos` when `dest_pos` differs from `orginal_dest_pos`. `transitionOff` chooses between two branches depending on whether a transition is still running. `replace` either rewrites the label or leaves it alone. `Update` copies `props.f1` into `error_cg.alpha` every frame. None of these writes anything anywhere, so a maintainer has to attach a debugger to learn which path ran.

Two of those decisions produce visible oddities, and a trace would explain them at once. The first is in `transitionOn`. When `dest_pos` already equals `orginal_dest_pos`, `start_pos` keeps whatever value it had before, so the panel starts the move from that old point rather than from where it stands. On the first slide-in that is the offset position computed in `Awake`, which is intended. After other sequences it may be a stale point, and the panel snaps. Logging the current position next to the start and destination the move will use makes that snap obvious.

The second is in `transitionOff`. In the interrupting branch, the code adds `content_rt.sizeDelta.y * 1.05` to the existing `dest_pos.y` instead of recomputing it from the current position. Take a panel with a height of 100 that is sent off from rest: the destination becomes its current y plus 105. If `transitionOff` is called again before the timer passes .5, the destination moves up by another 105, to 210 above the start. I am not changing that arithmetic here, because the tests pin the present fade and disable behaviour and the task is diagnostics. I do want the log to say which branch ran and what destination resulted, so an overshoot can be traced to a double call.

`replace` has its own quiet failure. It fetches the localized string for `props.key` and replaces every occurrence of `props.key2` with `props.key3`. If the localized text does not contain the token, `Replace` returns the text unchanged and the label shows the raw string with no placeholder filled. That is a content or configuration mistake, not a runtime state anyone chooses, so it deserves a warning whether or not tracing is switched on. When `key2` is empty, the label keeps its current text on purpose, and the existing comment says so. That case gets only an opt-in trace line, not a warning.

Two pieces of new state are needed. A public boolean, `logTextFieldDiagnostics`, gates the informational output per field in the inspector. I chose a per-instance switch over a global one because these fields sit inside panels next to each other, and tracing one field without flooding the console with its siblings is what makes the trace readable. The second is a private float that remembers the last `props.f1` value `Update` saw. The error opacity is written every frame, and logging every frame would be useless. Logging only when the value changes turns it into a short history of show and hide events from other code. It starts at -1, a value `f1` should never hold, so the first frame records the initial value as a change.

The sensitive part is `fieldChanged`. It stores each edit in `props.key3`, and the Wi-Fi connect code probably reads the password from there. A trace that printed `s` directly would put passwords into the player log. Every place that would print `key3` or `s` therefore goes through one masking helper. For a password field it prints only the character count, and otherwise it prints the quoted text. A field counts as a password field when `props.b1` is set or the input's content type is already `Password`. The second check matters because `initialize` only ever switches to password and never back, so the inspector may have set password mode without `b1`. Typing "abc" into a password field logs "<3 hidden chars>". In a plain field the same input logs "\"abc\"". The same helper covers `replace`, which inserts `key3` into the label and could otherwise echo a password into the log.

There is an unused `password` boolean in the class that looks like the natural flag for masking. I am leaving it alone and not wiring it up. Nothing assigns it, so depending on it would mask nothing, and giving it meaning now would be a behaviour change outside this task.

To keep call sites short and consistent, I add a small private helper set: one gated logging method, one always-on warning method, a prefix builder, the masking helper and the password check. The prefix holds the class name, the game object's name and `props.key`, so lines from several fields on one screen can be told apart. It also copes with `props` being null, so the prefix cannot throw if it runs earlier than expected. Every message passes the component as the Unity context object, so clicking a console entry selects the right field. The names carry a `diag` prefix to reduce the chance of colliding with anything on `ConnectivityUIBase`. I cannot rule out such names on the base class, so it is safer not to use bare `log` or `describe`.

In `Update`, the moment `transition` flips back to false gets a line reporting the final local position, the canvas group alpha and whether the input is enabled. That is the state a maintainer compares against expectations after a slide. The alpha curve uses .25 s and the move .5 s, so by the time the timer passes .5 the fade has probably already reached its target. Both finished values appear together there.

`transitionOn` logs the alpha range, the current position, the start and destination of the move, and whether a running transition is being interrupted. I read `transition` before it is set to true, so the interruption note is accurate. `transitionOff` logs inside each branch, so the message names the branch as well as the values. `initialize` logs both keys, the `b1` flag and the resulting content type, which shows at a glance whether password mode came from data or from the inspector.

Edge cases, starting with `replace`. If `LocalService.Text` returns null, the existing `tstring.Replace` call still throws exactly as it does today. The new check only adds a warning first, guarding the `Contains` call with a null test so the diagnostic itself never throws. An empty `key3` logs as an empty quoted string or "<0 hidden chars>". A null `s` or `key3` prints as "<null>" rather than throwing in the masking helper.

Callers see no change in values or state. Positions, alphas, enabled flags, the content type and `key3` are computed exactly as before, and the logging calls only read them. With the flag off, which is the default, the only new output is the missing-token warning from `replace`. Existing checks on `cg.alpha`, `error_cg.alpha`, the home position, `field.enabled` and the password content type are unaffected.

A test can pin down three things. First, with the flag set on a password field, a `fieldChanged("secret")` call produces a log line containing "<6 hidden chars>" and never the word itself. Second, a `replace` whose localized text lacks `key2` emits exactly one warning even with the flag off. Third, setting `props.f1` to the same value on consecutive frames logs once, not every frame.

@@ -35,6 +35,13 @@
 
     bool password;
 
+    // When set, lifecycle, edit and error-label changes of this field are written to the console.
+    // Typed text is never logged as-is for password fields, only its length.
+    public bool logTextFieldDiagnostics;
+
+    // Last props.f1 value seen by Update; -1 until the first frame.
+    float last_error_alpha = -1f;
+
     private void Awake()
     {
         dest_pos = content_rt.transform.localPosition;
@@ -62,7 +69,16 @@
             if (timer > .5f)
             {
                 transition = false;
+                diagLog("transition finished at " + content_rt.transform.localPosition + ", alpha " + cg.alpha
+                    + ", field enabled " + field.enabled);
             }
+        }
+
+        // Only changes are logged, so the per-frame write below does not flood the console.
+        if (props.f1 != last_error_alpha)
+        {
+            diagLog("error label alpha " + last_error_alpha + " -> " + props.f1);
+            last_error_alpha = props.f1;
         }
 
         // This runs outside the transition check, so the error label's opacity ignores the panel's
@@ -86,6 +102,9 @@
             dest_pos = orginal_dest_pos;
         }
 
+        diagLog("transitionOn: alpha " + start_alpha + " -> " + dest_alpha + ", position " + content_rt.transform.localPosition
+            + ", moving " + start_pos + " -> " + dest_pos + (transition ? " (interrupting a running transition)" : ""));
+
         transition = true;
         timer = 0f;
     }
@@ -105,12 +124,18 @@
         {
             start_pos = content_rt.transform.localPosition;
             dest_pos.y += content_rt.sizeDelta.y + (content_rt.sizeDelta.y * .05f);
+
+            // The offset is added to the previous destination, so repeated calls mid-transition push it further.
+            diagLog("transitionOff (interrupting a running transition): alpha " + start_alpha + " -> " + dest_alpha
+                + ", moving " + start_pos + " -> " + dest_pos + " from the previous destination");
         }
         else
         {
             start_pos = content_rt.transform.localPosition;
             dest_pos = start_pos;
             dest_pos.y += content_rt.sizeDelta.y + (content_rt.sizeDelta.y * .05f);
+
+            diagLog("transitionOff: alpha " + start_alpha + " -> " + dest_alpha + ", moving " + start_pos + " -> " + dest_pos);
         }
 
         timer = 0f;
@@ -132,6 +157,9 @@
         {
             field.contentType = InputField.ContentType.Password;
         }
+
+        diagLog("initialized with label key " + props.key + ", error key " + props.key2 + ", b1 " + props.b1
+            + ", content type " + field.contentType);
     }
 
     public override void replace() {
@@ -141,7 +169,20 @@
         // text, a replace after typing inserts what the user entered.
         if (props.key2.Length > 0)
         {
+            // A missing token leaves the label unfilled, which is a content mistake, so this warns even
+            // when diagnostics are off.
+            if (tstring == null || !tstring.Contains(props.key2))
+            {
+                diagWarn("replace: token \"" + props.key2 + "\" not found in the localized text for " + props.key
+                    + "; the label is shown without it filled in");
+            }
+
             text.text = tstring.Replace(props.key2, props.key3);
+            diagLog("replace: inserted " + maskedValue(props.key3) + " for token \"" + props.key2 + "\"");
+        }
+        else
+        {
+            diagLog("replace: key2 is empty, label keeps its current text");
         }
     }
 
@@ -150,5 +191,45 @@
         // Storing each edit in props.key3 lets _connect in the Wi-Fi controller read the password
         // from the PASSWORD element.
         props.key3 = s;
+        diagLog("field changed to " + maskedValue(s));
+    }
+
+    void diagLog(string message)
+    {
+        if (logTextFieldDiagnostics)
+        {
+            Debug.Log(diagPrefix() + message, this);
+        }
+    }
+
+    void diagWarn(string message)
+    {
+        Debug.LogWarning(diagPrefix() + message, this);
+    }
+
+    string diagPrefix()
+    {
+        return "[TextFieldLogic " + gameObject.name + " key=" + (props != null ? props.key : "<no props>") + "] ";
+    }
+
+    // Password text is reduced to its length so it never reaches the log.
+    string maskedValue(string s)
+    {
+        if (s == null)
+        {
+            return "<null>";
+        }
+
+        if (isPasswordField())
+        {
+            return "<" + s.Length + " hidden chars>";
+        }
+
+        return "\"" + s + "\"";
+    }
+
+    bool isPasswordField()
+    {
+        return (props != null && props.b1) || (field != null && field.contentType == InputField.ContentType.Password);
     }
 }
